In the color contrast check, text on a white background gets its background color from a picture of a shape that overlaps it. When that shape only touches the text box, or is a flat line, the color can come from pixels the text never covers, or come out black, so readable text may be flagged. A partial overlap to the left or above also samples the wrong spot. Only the area the two really share should count, at whatever size the picture is exported; shapes sharing no area should be passed over. Averaging should also accept areas hanging over the left or top edge.

When the scheme reports white behind a text shape, the scan looks for another shape on the slide that overlaps it, exports that shape to a JPG and takes the average color of a rectangle in the picture. That average then replaces white as the background. So the result is only as good as two decisions: which shape counts as overlapping, and which pixels of its picture lie under the text. Both go wrong at the edges.

The first decision uses inclusive comparisons. On each axis the test asks whether one shape's start lies between the other's start and end, with `<=` and `>=` throughout. Two shapes that merely share an edge pass it, and so does a shape with no height or no width at all, as long as its position falls within the text box. Neither has any area beneath the text, yet either one becomes the source of the background color.

The second decision is the rectangle. Its origin is the absolute distance between the two shapes, and its size is the full width and height of the text shape. That is right when the text starts inside the shape behind it. When the text starts further left or higher, the true offset is negative, and `Math.Abs` turns it into a positive one, moving the sample to the right or down, away from where the text sits.

A text box at left 50, top 100, width 200, height 40 shows this, over a picture at left 100, top 100, width 400, height 300, exported at 400 by 300 pixels. The shared strip is the first 150 columns of the picture. The present lines compute a start of 50 and a width of 200, so they read columns 50 to 249. A third of the strip is missed and 100 columns the text never touches are averaged in.

A rule under a heading is worse. Take a text box at left 100, top 100, 300 wide and 50 high, with a horizontal line at left 100, top 140, 300 wide and 0 high. The vertical test passes because 140 lies between 100 and 150. The sample then starts at row 40 of a picture that is probably only a few pixels tall, so the clipped rectangle is empty and `GetDominantColor` returns its opaque black fallback. Black text on a white slide is then compared with black, which `HasContrastIssue` presumably reports.

The cure for the first half is to compute the shared extent on each axis instead of asking only whether there is one. The larger of the two starts and the smaller of the two ends bound the common part, and there is a common part only when the end is strictly greater than the start. For the line, both values are 140, so it is passed over. For a text box whose right edge is 300 beside a picture starting at 300, both are 300, and it is passed over too.

Changing `<=` to `<` in the present conditions would deal with touching edges but not with the flat line, because 140 is still strictly less than 150. It would also leave the extent to be worked out again at the sampling call. With the bounds held in `coveredTop`, `coveredBottom`, `coveredLeft` and `coveredRight`, the condition that admits a shape and the rectangle that samples it come from the same numbers and cannot disagree. The two nested tests stay where they are, one per axis.

There is also a matter of units. The present rectangle uses slide points directly as pixel positions, which holds only if the export yields one pixel per point. I would rather not depend on that, since the picture's own width and height are at hand once it is opened. Dividing them by the shape's width and height gives the scale on each axis. In the first example the new lines read columns 0 to 149 at 400 by 300; at 800 by 600 they read columns 0 to 299 and rows 0 to 79.

Both axes need the same conversion, so it goes into a small private helper, `GetPixelSpan`. It rounds the start down and the end up, so a partly covered pixel is included, keeps the start within the picture, and returns at least one pixel. That last guarantee matters: a sliver of overlap narrower than a pixel still yields a real color instead of the black fallback. The division is safe because a shape with no width or height can never pass the strict tests that come before it.

A shape that shares no area no longer ends the search. The loop simply goes on to the next shape, and a picture truly behind the text can still be sampled even if a touching shape comes earlier in the slide's order. If nothing shares any area, the white from the scheme stands, which the comment above the loop should now say in those terms. The rule that the first sampled shape settles the matter is unchanged.

`GetDominantColor` is public and clips only on the right and bottom. A negative start reaches `GetPixel` with a negative coordinate, which throws. The absolute values at the call were probably there to avoid exactly that. The scan will not pass a negative start any more, but clipping all four sides belongs in the method itself. The ends have to be computed before the starts are raised to 0, otherwise a start of -20 with a width of 50 would read 50 columns instead of the 30 that lie inside.

Rectangles measured in picture pixels can also be larger than before if the export is finer than one pixel per point. The color sums are `int`, and with white pixels they overflow a little past 8.4 million of them. A large background exported at high resolution could come near that, so the sums become `long`. The averages are unaffected. The fallback to opaque black for an empty rectangle also stays as it is for any direct caller; only its explanation changes to cover all four sides.

The public signature keeps its parameters and return type. The Word converter has its own contrast form with a method of the same name and signature, and I leave that alone; whether its sampling shares this weakness has to be checked separately. Rotated shapes are not addressed either: the bounds come from `Left`, `Top`, `Width` and `Height`, just as they do now, so for a rotated shape the sample stays an approximation.

The averaging can be tested with a plain bitmap: a start of -20 and width of 50 must average only the first 30 columns, a rectangle wholly to the left must give black, and one inside must give the same mean as today. For the scan, a slide with black text over a flat line and one with text touching a dark picture should list nothing, provided the scheme reports black on white. A text box hanging over the left side of a two-colored picture should pin the sample to the covered part.

@@ -46,8 +46,8 @@
             
         }
         /// <summary>
-        /// Averages red, green and blue over the rectangle after clipping it to the bitmap's right
-        /// and bottom edges, and returns an opaque color; pixel alpha is ignored. The result is a
+        /// Averages red, green and blue over the rectangle after clipping it to the bitmap on all
+        /// four sides, and returns an opaque color; pixel alpha is ignored. The result is a
         /// mean, not the most frequent color: pixels (255,0,0) and (0,0,255) give (127,0,127).
         /// </summary>
         public static Color GetDominantColor(Bitmap bitmap, int startX, int startY, int width, int height)
@@ -57,11 +57,15 @@
             // Clipping example: for a bitmap 100 pixels wide, startX 80 and width 40 give endX
             // 100, so only 20 columns are read.
             int endY = Math.Min(bitmap.Height, startY + height);
-
-            // Initialize color component counts
-            int redSum = 0;
-            int greenSum = 0;
-            int blueSum = 0;
+            // The ends are computed first, so raising a negative start to 0 shortens the rectangle
+            // instead of moving it: startX -20 and width 50 read columns 0 to 29.
+            startX = Math.Max(0, startX);
+            startY = Math.Max(0, startY);
+
+            // Initialize color component counts (long, as a large picture could overflow an int)
+            long redSum = 0;
+            long greenSum = 0;
+            long blueSum = 0;
             int pixelCount = 0;
 
             // Loop through each pixel in the defined area
@@ -90,8 +94,8 @@
             }
             else
             {
-                // When the clipped rectangle is empty, because it starts at or past an edge or has
-                // zero width or height, the result is opaque black.
+                // When the clipped rectangle is empty, because it lies wholly outside the bitmap or
+                // has zero width or height, the result is opaque black.
                 return Color.FromArgb(255, 0, 0, 0); // Return black if no pixels are found
             }
         }
@@ -201,8 +205,8 @@
 
                                         // When the reported background is white, it is replaced by
                                         // the average color sampled from the first visible
-                                        // non-placeholder shape that overlaps this one; if none
-                                        // overlaps, white is kept.
+                                        // non-placeholder shape that shares some area with this
+                                        // one; if none does, white is kept.
                                         if(backgroundColor == Color.White)
                                         {
                                             foreach (Shape backShape_ in slide.Shapes)
@@ -213,23 +217,19 @@
                                                 {
                                                     continue;
                                                 }
-                                                // Vertical overlap test: either this shape's top
-                                                // lies within the other shape's span, or the other's
-                                                // top lies within this shape's span, with touching
-                                                // edges counting. Example: top 100 height 50 and top
-                                                // 140 height 200 overlap, since 140 lies between 100
-                                                // and 150.
-                                                if(  
-                                                    (backShape_.Top <= shape.Top && shape.Top <= backShape_.Top + backShape_.Height) ||
-                                                    (backShape_.Top >= shape.Top && backShape_.Top <= shape.Top + shape.Height)
-                                                    )
+                                                // Vertical extent shared by both shapes. Touching
+                                                // edges and flat lines share no height, so they do
+                                                // not count. Example: top 100 height 50 and top 140
+                                                // height 200 share 140 to 150.
+                                                float coveredTop = Math.Max(shape.Top, backShape_.Top);
+                                                float coveredBottom = Math.Min(shape.Top + shape.Height, backShape_.Top + backShape_.Height);
+                                                if (coveredBottom > coveredTop)
                                                 {
-                                                    // The same test on the horizontal axis; both axes
-                                                    // must overlap before the other shape is sampled.
-                                                    if(
-                                                        (shape.Left >= backShape_.Left && shape.Left <= backShape_.Left + backShape_.Width) ||
-                                                        (backShape_.Left >= shape.Left && backShape_.Left <= shape.Left + shape.Width)
-                                                       )
+                                                    // The same on the horizontal axis; both axes must
+                                                    // share an extent before the other shape is sampled.
+                                                    float coveredLeft = Math.Max(shape.Left, backShape_.Left);
+                                                    float coveredRight = Math.Min(shape.Left + shape.Width, backShape_.Left + backShape_.Width);
+                                                    if (coveredRight > coveredLeft)
                                                     {
                                                         // The JPG gets a new GUID file name in the temp
                                                         // folder, and nothing here deletes it afterwards.
@@ -244,17 +244,15 @@
                                                             backShape_.Export(backImageFile, PpShapeFormat.ppShapeFormatJPG, 0, 0, PpExportMode.ppRelativeToSlide);
                                                             using (Bitmap backImage = new Bitmap(backImageFile))
                                                             {
-                                                                // The sample rectangle starts at the horizontal and
-                                                                // the vertical distance between the two shapes,
-                                                                // taken as absolute values. It has the shape's own
-                                                                // width and height, in slide points truncated to
-                                                                // int. GetDominantColor clips it to the bitmap.
-                                                                backgroundColor = GetDominantColor(backImage, 
-                                                                    Math.Abs(Convert.ToInt32(shape.Left - backShape_.Left)),
-                                                                    Math.Abs(Convert.ToInt32(backShape_.Top - shape.Top)),
-                                                                    Convert.ToInt32(shape.Width),
-                                                                    Convert.ToInt32(shape.Height)
-                                                                    );
+                                                                // Only the shared area is sampled. It is measured
+                                                                // from the other shape's top left corner and scaled
+                                                                // from slide points to the pixels of the picture.
+                                                                int firstColumn, columnCount, firstRow, rowCount;
+                                                                GetPixelSpan(coveredLeft - backShape_.Left, coveredRight - backShape_.Left,
+                                                                    backShape_.Width, backImage.Width, out firstColumn, out columnCount);
+                                                                GetPixelSpan(coveredTop - backShape_.Top, coveredBottom - backShape_.Top,
+                                                                    backShape_.Height, backImage.Height, out firstRow, out rowCount);
+                                                                backgroundColor = GetDominantColor(backImage, firstColumn, firstRow, columnCount, rowCount);
                                                             }
 
                                                             // Later overlapping shapes are not examined once one
@@ -339,6 +337,18 @@
         }
 
         /// <summary>
+        /// Converts an extent along one axis of a shape, in slide points from the shape's own edge,
+        /// to pixels of its exported picture. Partly covered pixels are included and the span holds
+        /// at least one pixel. shapeLength must be greater than zero.
+        /// </summary>
+        private static void GetPixelSpan(float start, float end, float shapeLength, int imageLength, out int firstPixel, out int pixelCount)
+        {
+            float scale = imageLength / shapeLength;
+            firstPixel = Math.Min(imageLength - 1, (int)Math.Floor(start * scale));
+            pixelCount = Math.Max(1, (int)Math.Ceiling(end * scale) - firstPixel);
+        }
+
+        /// <summary>
         /// Checks every cell row by row, left to right, and returns the cell shapes failing
         /// HasContrastIssue; the list is empty, not null, when none fail. The background starts
         /// from the OpenXML scheme for (slide, table, row, column) and is replaced by the cell fill
